The session time shown for a club or trip is misleading whenever the session does not finish on the day it starts. Only times of day are printed, so a late session looks as if it ends before it begins, and a trip lasting exactly two days reads the same as one with no duration at all. Parents need to see when their child comes back. Please mark an end on a later day with the number of days, as in "23:00 - 01:00 (+1 day)" or "(+2 days)", and show only the start time when the duration is zero or negative. Ordinary same-day sessions must read exactly as now.

SessionTime adds Duration to StartTime as minutes and prints both ends with HH:mm. The addition itself is right, because the resulting DateTime knows which day it falls on. The information is lost at the last step, when only the time of day goes into the text. The comment there already admits that a session passing midnight shows an end earlier than its start.

The worst case is less obvious than the midnight one. Take a StartTime of 09:00. With Duration 2880 the property gives "09:00 - 09:00" today, with Duration 1440 it gives the same text, and with Duration 0 it gives it again. A two-day trip, a one-day trip and an item with no duration cannot be told apart. The class covers trips as well as clubs, so durations of more than a day are a natural input and not a curiosity.

I want the text to carry the missing day. The options are a date, a weekday name or a count of days. A date or weekday taken from StartTime would rest on its date part, and the summary on that property promises only a time of day. DayOfTheWeek is a plain string, so deriving a closing weekday from it means parsing text whose form I would be guessing at. A count of days needs neither: it is the difference between the end's date and the start's own date, so it comes out the same whatever date the service puts there. With the new code 09:00 and 2880 gives "09:00 - 09:00 (+2 days)", and 23:00 with 120 gives "23:00 - 01:00 (+1 day)" instead of "23:00 - 01:00".

For an ordinary session nothing may move. A start of 15:30 with Duration 90 gives "15:30 - 17:00" before and after, because the day difference is zero and the suffix is left out. I keep the HH:mm pattern and the same separator. Calling ToString with that pattern follows the current culture, just as the interpolated string does, so there is no quiet formatting difference either. The pattern now serves the start and the end in separate statements, which is why I give it one private constant.

A duration of zero needs its own answer. Duration is a non-nullable int, so a value absent from the response probably arrives as zero, and printing an end equal to the start then claims something nobody has said. I return the start alone, so 09:00 with 0 becomes "09:00". A negative duration makes no sense as a length, and today it prints an end before the start; I treat it the same way. This also means the day count is only ever worked out for a positive duration and cannot be negative.

Ending exactly at midnight is the boundary I have to decide on. A start of 22:00 with Duration 120 gives "22:00 - 00:00" today, and the new text is "22:00 - 00:00 (+1 day)". One could argue that midnight closes the same evening, but 00:00 belongs to the following date, and a special case would make the count wrong by one for longer trips ending at that hour. A single calendar rule is easier to explain and to test.

The class is a data contract used both to send and receive, so I avoid new public properties. A public getter for the end time or the day count could be picked up by the serialiser and travel to the service. Private methods and a private constant keep the shape of the contract as it is. SessionTime is already a public getter, so if the object is ever sent, its changed text would go along; the service probably ignores a value it can compute itself, but that still has to be checked.

On the calling side, the details page model copies SessionTime into a property of its own, which is probably only displayed. The longer text should therefore reach parents with no further work, though the layout should be checked for room for the suffix, and it is worth confirming that nothing splits the string on the dash. The summaries on StartTime and Duration also deserve a word, so that the next reader knows the date part plays no role in the text and that a duration may exceed a day.

Tests should pin the exact strings: 15:30 with 90 unchanged, 23:00 with 120 for the singular, 09:00 with 2880 for the plural, 22:00 with 120 for the midnight boundary, and 09:00 with 0 and with a negative value for the start alone. One more case should run the same time and duration on two different dates, including the last day of a month, and expect identical text, since that independence is the reason for choosing a count.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AvailableClubTripDTO
     {
+        /// <summary>
+        /// The format of each time of day in SessionTime.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm";
+
         /// <summary>
         /// ID of the club/trip in the database
         /// </summary>
@@ -29,10 +34,12 @@
         public string DayOfTheWeek { get; set; }
         /// <summary>
         /// The time of day when the club/trip starts on its next session.
+        /// SessionTime does not show the date part; NextSession holds the date.
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// The duration of the club/trip, in minutes.
+        /// The duration of the club/trip, in minutes. It may be longer than a day.
+        /// SessionTime treats zero or less as no duration given.
         /// </summary>
         public int Duration { get; set; }
         /// <summary>
@@ -59,17 +66,29 @@
 
         /// <summary>
         /// A calculated attribute to generate the start and end times of a session of the club/trip.
+        /// An end on a later day is marked with the number of days, e.g. "23:00 - 01:00 (+1 day)".
+        /// Without a duration only the start time is given.
         /// </summary>
         public string SessionTime
         {
             get
             {
+                var startText = StartTime.ToString(TimeOfDayFormat);
+                if (Duration <= 0)
+                {
+                    // There is no end to show, and repeating the start would look like one.
+                    return startText;
+                }
+
                 // Duration is added as minutes, so StartTime 15:30 with Duration 90 gives "15:30 -
                 // 17:00".
                 var endTime = StartTime.AddMinutes(Duration);
-                // Only the time of day is printed. A session that passes midnight shows an end
-                // earlier than its start, e.g. "23:00 - 01:00".
-                return $"{StartTime:HH:mm} - {endTime:HH:mm}";
+                var sessionText = $"{startText} - {endTime.ToString(TimeOfDayFormat)}";
+
+                var daysLater = GetDaysAfterStart(endTime);
+                return daysLater == 0
+                    ? sessionText
+                    : $"{sessionText} ({DescribeDaysLater(daysLater)})";
             }
         }
 
@@ -78,5 +97,23 @@
         /// </summary>
         public int? QUALEDORBuyingOption { get; set; }
         public decimal VariablePriceMin { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from the day the session starts to the day of the given end time.
+        /// An end at exactly 00:00 belongs to the day that begins then.
+        /// </summary>
+        private int GetDaysAfterStart(DateTime endTime)
+        {
+            // Both dates derive from StartTime, so the result is the same whatever its date part is.
+            return (endTime.Date - StartTime.Date).Days;
+        }
+
+        /// <summary>
+        /// Describes a number of days for display, e.g. "+1 day" or "+2 days".
+        /// </summary>
+        private static string DescribeDaysLater(int days)
+        {
+            return days == 1 ? "+1 day" : $"+{days} days";
+        }
     }
 }
